The timestamp column ignores its own settings. Switching off the market-hours option or picking another display format, in the property grid or through a loaded XML file, has no effect, and the constructor's choice of the long format is lost too. The column also reports no display name, and its timestamp formatting yields nothing for any time.

Both settings should keep what they are given, with new columns starting as market hours only and long format. The column should be called "Timestamp". Long should give date and time to the millisecond, any other format the time to the second, and an unset time no text. Feeding level-1 updates into the cell is separate work.

The column offers two settings and honours neither. MarketTimeOnly has a getter that returns the constant true and a setter with an empty body, so the marketTimeOnly field behind it plays no part. DisplayFormat does read its field, but its setter is empty as well, so the field stays at the enum's zero value for the life of the object. The constructor assigns Long through that same setter, which means the one line that states an intended default does nothing, as its own comment admits.

The output side has the same gap. GetFormattedValue returns null whatever DateTime it gets, so even a working DisplayFormat would have nothing to influence, and DisplayName is null, which probably leaves a blank header or list entry wherever the base type's name is shown. I want to treat these together, because a format choice that is stored but never shapes any text is only half a setting.

For the settings I use the fields that are already declared: each getter returns its field and each setter assigns it. The property names, types and attributes stay as they are, so the grid entries and the XML attribute names do not move. The detail that needs care is the default. Today a fresh column reports MarketTimeOnly as true, and a plain bool field would turn that into false the moment the getter starts reading it. The constructor therefore sets it to true next to the existing Long assignment, which finally takes effect.

Saved XML deserves a thought, since loading now matters. A column written today carries true for MarketTimeOnly and the enum's zero member for DisplayFormat. Loading that file assigns those same two values, so a saved column reports what it reports now, even if the zero member is not Long. Only a newly created column, or XML without the DisplayFormat attribute, picks up Long from the constructor. I deliberately avoid a DefaultValue attribute on either property: the XML serializer leaves out values that match it, and that would change what is written.

For the text I compare displayFormat with Long and let everything else take the shorter pattern. Long is the only member these lines name, so a switch over guessed members would rest on something I would first have to check in the enum. Two patterns also match what the name Long implies, a full form and a compact one. If the enum turns out to have more members that deserve their own layout, that branch is the place to extend.

Take 5 March 2024, 14:07:09.250. At present GetFormattedValue returns null for it under any setting. Afterwards it gives "2024-03-05 14:07:09.250" with Long and "14:07:09" with any other format. Likewise, setting MarketTimeOnly to false and reading it back gives true today and false afterwards. I format with the invariant culture because a custom pattern otherwise takes its time separator and calendar from the user's regional settings, and a year from a non-Gregorian calendar would be misleading in a trading grid. The input is printed as it arrives, without time zone conversion, since nothing here says which zone it is in.

A default DateTime is the one input I keep returning null for. It is the natural value before any timestamp exists, and printing the first of January of year 1 would look like real data. In the compact format it would be worse, because midnight as "00:00:00" cannot be told apart from a genuine midnight update. A real midnight on an actual date does not equal the default value, so it is still formatted normally.

DisplayName becomes the fixed word "Timestamp". The description and the two settings take their texts from Resources, and a localized name would fit that pattern better, but I only know the resource keys used in the attributes and will not reference one that may not exist. Swapping the literal for a resource later is a small step. What I leave alone is the level-1 override, which still does nothing: turning an update into a cell value, and applying the market-hours choice to it, depends on the event arguments and the base class, and that has to be worked out against those types. The comment at the top of the file should say this plainly, so nobody takes the stored flag for an active filter.

A test should pin the constructor defaults, true and Long, then set both properties to other values and read them back. An XML round trip with MarketTimeOnly false is worth having, because that is the case that silently reverts today. For the text, the example time above in Long and in one other format, a midnight on a real date, and the default DateTime cover the branches; GetFormattedValue is private, so the test needs reflection until a cell shows the result. Running the Long case under a culture with a non-Gregorian calendar guards the invariant formatting.

@@ -1,8 +1,9 @@
 /*
  * Declares a sealed column type with two settings, MarketTimeOnly and DisplayFormat, that are
  * shown in the property grid and written as XML attributes. Its overrides for init and level-1
- * updates add no work of their own. GetFormattedValue yields null for any input, and so does
- * DisplayName.
+ * updates add no work of their own, so MarketTimeOnly is stored but not yet applied to updates.
+ * GetFormattedValue turns a time into text according to DisplayFormat; DisplayName is a fixed,
+ * non-localized name.
  */
 using ValbeZa.API.Properties;
 using ValbeZa.Helper;
@@ -10,6 +11,7 @@
 using ValbeZa.Plugins.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValbeZa.API
@@ -19,8 +21,8 @@
     {
         private bool marketTimeOnly;
         /// <summary>
-        /// As in the date column, reads always return true and writes are dropped, so
-        /// marketTimeOnly is never read.
+        /// Whether the column should update during market hours only. New columns start with true;
+        /// a value loaded from XML or picked in the grid replaces it.
         /// </summary>
         [DisplayNameLocalized(nameof(Resources.Str_Column_UpdateInMarketHoursOnly_DisplayName), typeof(Resources))]
         [DescriptionLocalized(nameof(Resources.Str_Column_UpdateInMarketHoursOnly_Description), typeof(Resources))]
@@ -31,18 +33,19 @@
         {
             get
             {
-                return true;
+                return marketTimeOnly;
             }
             set
             {
+                marketTimeOnly = value;
             }
         }
 
 
         private TimestampColumnDisplayFormat displayFormat;
         /// <summary>
-        /// Reads return displayFormat and writes leave it unchanged, so a value loaded from XML or
-        /// picked in the grid does not change what is reported.
+        /// Selects the layout used by GetFormattedValue. New columns start with Long; a value
+        /// loaded from XML or picked in the grid replaces it.
         /// </summary>
         [DisplayNameLocalized(nameof(Resources.Str_Column_DisplayFormat_DisplayName), typeof(Resources))]
         [DescriptionLocalized(nameof(Resources.Str_Column_DisplayFormat_Description), typeof(Resources))]
@@ -57,14 +60,15 @@
             }
             set
             {
+                displayFormat = value;
             }
         }
 
 
         public TimestampColumn()
         {
-            // Has no effect because the setter ignores it; the column does not start with Long
-            // unless that is the enum default.
+            // Defaults for a new column; values loaded from XML are assigned afterwards.
+            MarketTimeOnly = true;
             DisplayFormat = TimestampColumnDisplayFormat.Long;
         }
 
@@ -76,11 +80,32 @@
         {
         }
 
+        // Date and time down to the millisecond, used for the Long format.
+        private const string LongPattern = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Time of day only, used for every other format.
+        private const string ShortPattern = "HH:mm:ss";
+
+        /// <summary>
+        /// Returns the text for input in the selected display format, or null when input is the
+        /// default DateTime, which stands for "no timestamp yet". The time is not converted
+        /// between time zones.
+        /// </summary>
         private string GetFormattedValue(DateTime input)
         {
-            return null;
+            if (input == default(DateTime))
+            {
+                return null;
+            }
+
+            string pattern = displayFormat == TimestampColumnDisplayFormat.Long
+                ? LongPattern
+                : ShortPattern;
+
+            // Invariant, so that regional settings do not change the separators or the calendar.
+            return input.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
-        public override string DisplayName => null;
+        public override string DisplayName => "Timestamp";
     }
 }
